When the whiteboard hands control back without naming a document that is still open, the user lands on the document that last opened the whiteboard, even if another document's slideshow has begun since. In that case the return should go to whichever happened most recently, so the user gets back to current work.

The fallback target is the path in backToPPT_OpenWhiteBoardKey, which ActiveSlide uses as its second choice. Its own comment says that only OpenWhiteBoard sets it. SlideShowBegin tells the whiteboard about the new show and stops there, so a show that starts later never moves the target. The whiteboard hears that the front document has changed, while this class still remembers the older one.

Say a.pptx has handle 1234 and opens the whiteboard, then b.pdf begins its show with handle 5678. Today the stored path is still a.pptx, so a return that names no open window prefers a.pptx. With the change, SlideShowBegin finds the entry whose handle is 5678 and stores b.pdf. If a.pptx then opens the whiteboard again, OpenWhiteBoard stores a.pptx once more, so the later event wins in both directions.

I reuse the existing field because the rule is simply "latest wins"; a second field would need its own ranking against the first. SlideShowBegin receives only a handle, so I look up the path in the document table and store the table key, since that is what the fallback is looked up by. The lookup comes after SendMsg, so the message goes out exactly as it does now, before anything new can go wrong. A zero handle is ignored, because it could match an entry whose window has no handle yet. If no entry matches, the old target stays. The caller passes the handle of its own document info, which is probably registered by then, but that order still has to be checked.

One consequence is that when b.pdf closes again, the earlier a.pptx is no longer remembered, and the choice falls to whatever ActiveSlide tries after the stored path. I accept that for a single remembered target. Tests should pin down both event orders, an unknown handle and a zero handle leaving the target alone, and an unchanged SlideShowBegin message. The comments describing who sets the field have to follow.

@@ -3,7 +3,8 @@
  * slideshows start or end, and picks a document window to bring forward when a back-to-document
  * message arrives. OpenWhiteBoard and WhiteboardVisibleChanged both push the joined window handles
  * through SendPPTSlideHandlesToWhiteboard. OpenWhiteBoard also stores the calling window's file
- * path in backToPPT_OpenWhiteBoardKey. ActiveSlide tries the handle named in the message first,
+ * path in backToPPT_OpenWhiteBoardKey, and SlideShowBegin stores the path of the document whose
+ * show began there too. ActiveSlide tries the handle named in the message first,
  * then that stored path, then the first open document found by GetActivatePPTSlidesOrder. Every
  * lookup reads the document table returned by DocumentShowHelper.Instance.GetDocumentInfos().
  */
@@ -58,9 +59,9 @@
 
        
         /// <summary>
-        /// File path of the document window that last opened the whiteboard. It is set only by
-        /// OpenWhiteBoard, and only when that path is a key of the document table. ActiveSlide uses
-        /// it as its second choice.
+        /// File path of the document that last opened the whiteboard or last began a slideshow,
+        /// whichever came later. It is set only by OpenWhiteBoard and SlideShowBegin, and only to a
+        /// path that is a key of the document table. ActiveSlide uses it as its second choice.
         /// </summary>
         string backToPPT_OpenWhiteBoardKey = string.Empty;
 
@@ -131,6 +132,17 @@
             });
             // 文档赋予白板最上层置顶显示
             PipeInterfaces.Instances().SendMsg(pipeMsg);
+
+            // The show that began last becomes the document to return to. A zero or unknown handle
+            // leaves the stored path as it is.
+            foreach (KeyValuePair<string, DocumentInfoModel> item in DocumentShowHelper.Instance.GetDocumentInfos())
+            {
+                if (slideHandle != IntPtr.Zero && item.Value.DocumentWindowHanlde == slideHandle)
+                {
+                    backToPPT_OpenWhiteBoardKey = item.Key;
+                    break;
+                }
+            }
         }
 
         /// <summary>
